The Help and Exit buttons play no click. Both play the click and then pause the audio listener in the same call, which freezes the click straight away. On the exit prompt the Yes button is silent for the same reason. Every menu button should give audible feedback, including the ones that open or sit on a paused screen. The rest of the game audio should stay paused as it is now.

Start adds an AudioSource at runtime and stores it in srcBtnClick, and every button handler except the empty btn_RemoveAds goes through PlaySound, which assigns BtnClickClip and calls Play. btn_help and btn_Exit call PlaySound first and then set AudioListener.pause to true. An ordinary source obeys the listener pause, so the click that just started is frozen before it makes a sound. btn_Exit_Yes runs while the pause from btn_Exit is still set, so its click is frozen from the start. btn_help_Back and btn_Exit_No clear the pause right after calling Play, so those two already sound. The cause is a single source setting, not the order of the calls.

Take pressing Help today. Play starts the clip, the listener pauses in the same frame, and nothing is heard while the help screen shows. Pressing Back calls Play again, which restarts the clip from the beginning, and then unpauses, so only the Back click is heard. The press on Help is silent. On the exit prompt, pressing Exit is silent, and so is pressing Yes where Quit does not end the process. With the source set to ignore the listener pause, each of those presses plays the click in full, and the rest of the game's audio still freezes as intended.

I could reorder the handlers so the click plays after the pause is lifted, or play the click with PlayOneShot. Neither works. The pause is the whole point of those two screens, and a one-shot on the same source obeys the listener pause just as much. AudioSource.ignoreListenerPause exists for this case: UI feedback that must be heard while the game audio is held. The source belongs to this script alone and plays nothing but the button click, so exempting it affects nothing else. I set the flag once in Start, right where the source is created, so PlaySound and the handlers stay as they are. Reassigning the clip on every press, and restarting it on rapid presses, also stay unchanged.

Edge cases. AudioListener.volume still applies to a source that ignores the pause, so a global mute keeps working. Start still resets AudioListener.pause to false. A click left frozen from an earlier press can no longer resume late when the pause clears, because clicks never freeze now. The header comment says the help and exit screens pause the listener. That stays true, but it should also say that the click is exempt, so nobody removes the flag thinking it is redundant.

A test should call btn_help and then check two things: that the button's AudioSource reports ignoreListenerPause, and that it is still playing while AudioListener.pause is true. The same check applies after btn_Exit and after btn_Exit_Yes. The existing assertion that the source's clip is BtnClickClip after btn_Play should keep passing as it is.

@@ -1,7 +1,9 @@
 /*
  * Handles main-menu buttons by toggling the menu, level, help, exit and rate panels, and each
  * button plays a click sound. The help screen and the exit prompt pause the audio listener, and
- * leaving them clears the pause. Start also resets time scale and audio, which a finished level
+ * leaving them clears the pause; the click source ignores that pause, so the clicks that open
+ * those screens, and the ones pressed on them, are still heard. Start also resets time scale and
+ * audio, which a finished level
  * may have left stopped.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
     void Start () {
         // The click source is created at runtime, so PlaySound depends on Start having run first.
         srcBtnClick = gameObject.AddComponent<AudioSource>();
+        // btn_help and btn_Exit pause the listener right after playing the click, and btn_Exit_Yes
+        // plays while that pause is still set. A source that follows the listener pause would
+        // freeze those clicks at once, so the click source plays through it.
+        srcBtnClick.ignoreListenerPause = true;
         AudioListener.pause = false;
         Time.timeScale = 1;
         // Counts menu visits in persistent preferences, one for each time this menu starts.
